The bar item names are only available one by one. Code that wants to treat a family of items alike, such as disabling everything that exports or everything that changes data view records, has to spell out each name itself or fall back on prefix checks, which miss some items and catch others. Callers should be able to ask whether a given item name is a data view change, export, filter, layout or status bar item. Matching must be exact and case-sensitive, and a null or unknown name belongs to no group. Existing names and values must stay as they are.

Today the class is a flat set of string constants, and the header comment says exactly that: names for bars, ribbon buttons and status bar items, each value spelled like its identifier. The only relation between them is where they stand in the source, since blank lines and summaries put export entries near export entries and layout entries near layout entries. Nothing a caller can use at run time expresses that relation, so the knowledge of which items belong together exists only for someone reading the file.

The need shows up as soon as a form wants to act on a family rather than on a single item. Hiding every export button for a restricted user, or disabling every command that alters records while a view is read-only, means either a long chain of comparisons in the calling code or a test on the text. The chain gets copied from form to form, and each copy can forget a different member. I have not established how callers do this at present, so I treat it as a likely use rather than a known one.

A text test looks tempting because the names are regular, but they are not regular enough. The layout entries make the point: bLayoutEdit, bLayoutLoad and bLayoutDefault begin with bLayout, while bGridLayout does not, and the comment above that block already says the word stands at its end. A prefix test that seems right for three of the four names I just listed quietly drops the last one.

The filter entries are worse. Near the end of that block stand btnFilterSelected, btnFilterSelectedData, cmdCopyFilter and btnClearFilter, so the prefix varies between btn and cmd and the word Filter can sit in the middle or at the end. No single StartsWith call covers them. A Contains call on Filter would happen to work, but it would also accept any later name with that word in it, whether or not the item belongs with the others.

I therefore put explicit membership tests in this class, one for each family that a form plausibly switches as a unit: changes to data view records, exports, filters, layouts and status bar items. Each takes an item name and answers true or false. The decision sits next to the constants it depends on, which is where a maintainer adding a new item is already working and most likely to notice that a group needs the new member too.

The obvious alternative is a public array or list per group. I prefer not to do that. A public array can be modified by any caller, and a static field would sit among the constants for any code that enumerates the public static fields of the class by reflection. A method adds no field and holds no state, so the set of constants that such code would find stays as it is.

Inside each method I use a switch over the constants. They are const, so they are legal case labels, and string labels compare by ordinal equality, which is the exact, case-sensitive matching these names rely on. There is a small extra benefit: if two members of the same group ever end up with the same text, the switch stops compiling, whereas a chain of comparisons would accept the duplicate silently.

Take bGridLayout as an example. With only the constants available, a caller testing StartsWith on bLayout gets false for it and leaves that item enabled while the other layout items go grey. With the new lines, IsLayoutItem returns true for bGridLayout just as it does for bLayoutSave, and IsStatusBarItem returns false for both. For cmdAutoFilter, a prefix test on cmdFilter gives false, while IsFilterItem gives true because the name is one of its labels.

The boundaries of the groups need a decision more than the mechanism does. For record changes I take add, edit, delete and create copy, because a copy presumably produces a new record. I leave out bDataViewDocument even though it shares the bDataView prefix, since its name says nothing about altering a record. The summary on that method states the exclusion so that nobody later takes it for an oversight.

For exports I join the four bExportDocument names with the five shorter bExport ones, although they stand in two separate blocks. A caller that restricts exporting most likely wants all of them, and missing the document variants would defeat the purpose. The distinction between bExportDocumentPDF and bExportPDF is kept in the constants, so anyone who needs only one of them still compares against that one directly.

Null and unknown names deserve a thought, because an item created at run time may well have no name or a name from another module. A switch on a null string does not throw; it goes to the default label, so all five methods return false. The same happens for an empty string and for bexportcsv in lower case. That is the right answer for a membership question, and it means no guard is needed in the methods.

The header comment also has to say more, because it describes the class as a collection of constants and warns that their values are copied into every assembly that reads them. Methods behave differently: a caller in another assembly runs the code here, so a name that joins a group takes effect without rebuilding that caller. A changed constant text is still stale in an assembly that has not been rebuilt, and such an old text would then fall outside its group. I want that contrast written down next to the existing warning.

Nothing already in the class changes its name, type or value, so code that compares against a constant or uses it as a case label keeps compiling and gets the same text. The only thing a caller can notice is five additional static methods. I also leave the comment about the status bar prefix alone: it speaks of values within the class, and no value is introduced, so what it claims stays true.

A test should pin down every member of each group as true, and at least one near miss per group as false: bDataViewDocument for record changes, bPrint for exports, cmdClearSort for filters, cmdColumnChooser for layouts and cmdColors for status bar items. It should also check null, an empty string and a name in the wrong case against all five methods. A check that no name falls into two groups is cheap and guards against a careless addition later, since the five sets are disjoint as I define them.

@@ -2,6 +2,10 @@
  * Gathers string constants for bar, ribbon-button and status bar item names, each value spelled
  * the same as its identifier. Being const, the strings are copied into every assembly that reads
  * them at compile time, so a changed value reaches other assemblies only after they are rebuilt.
+ *
+ * The Is...Item methods tell whether a name belongs to a group of items. They run from this
+ * assembly, so a name added to a group takes effect without rebuilding the callers; a changed
+ * constant text still needs the rebuild described above.
  */
 namespace QuataVik.SME.Core.UI.Constants
 {
@@ -93,6 +97,24 @@
         public const string bExportDocumentPDF = "bExportDocumentPDF";
 
         /// <summary>
+        /// True for the items that add, edit, delete or copy a data view record. bDataViewDocument
+        /// shares the "bDataView" prefix but is not one of them, so it gives false.
+        /// </summary>
+        public static bool IsDataViewChangeItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case bDataViewAdd:
+                case bDataViewEdit:
+                case bDataViewDelete:
+                case bDataViewCreateCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The three print entries share a prefix: "bPrintPreview" and "bPrintOptions" both start
         /// with "bPrint", which is the full text of the middle constant.
         /// </summary>
@@ -109,6 +131,29 @@
         public const string bExportCsv = "bExportCsv";
         public const string bExportPDF = "bExportPDF";
         public const string bExportToExcel = "bExportToExcel";
+
+        /// <summary>
+        /// True for every export item, both the bExportDocument entries and the shorter bExport
+        /// ones. Null and unknown names give false.
+        /// </summary>
+        public static bool IsExportItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case bExportDocumentWord:
+                case bExportDocumentExcel:
+                case bExportDocumentXML:
+                case bExportDocumentPDF:
+                case bExportXlsX:
+                case bExportXlsXLargeData:
+                case bExportCsv:
+                case bExportPDF:
+                case bExportToExcel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This block mixes cmd and chk prefixes. The prefix is part of each stored text, so
@@ -153,6 +198,28 @@
         public const string btnClearFilter = "btnClearFilter";
 
         /// <summary>
+        /// True for the items that set, copy or clear a filter. Their names mix cmd and btn and
+        /// hold "Filter" in different positions, so no single prefix test finds them all.
+        /// </summary>
+        public static bool IsFilterItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case cmdFilter:
+                case cmdAutoFilter:
+                case cmdFilterCurrent:
+                case cmdFilterNotEqualCurrent:
+                case btnFilterSelected:
+                case btnFilterSelectedData:
+                case cmdCopyFilter:
+                case btnClearFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The layout entries share "bLayout". bGridLayout ends with "Layout" rather than beginning
         /// with it, so a "bLayout" prefix test leaves it out.
         /// </summary>
@@ -162,6 +229,25 @@
         public const string bLayoutDefault = "bLayoutDefault";
         public const string bGridLayout = "bGridLayout";
 
+        /// <summary>
+        /// True for the layout items, including bGridLayout, which a "bLayout" prefix test
+        /// would leave out.
+        /// </summary>
+        public static bool IsLayoutItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case bLayoutSave:
+                case bLayoutEdit:
+                case bLayoutLoad:
+                case bLayoutDefault:
+                case bGridLayout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string barButtonHelp = "barButtonHelp";
         public const string cmdColumnChooser = "cmdColumnChooser";
         public const string cmdAddUnboundColumns = "cmdAddUnboundColumns";
@@ -175,6 +261,23 @@
         public const string statusBarSelectedRows = "statusBarSelectedRows";
         public const string statusBarCompanyName = "statusBarCompanyName";
 
+        /// <summary>
+        /// True for the status bar items of this class. Another name that merely starts with
+        /// "statusBar" gives false.
+        /// </summary>
+        public static bool IsStatusBarItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case statusBarCurrentRow:
+                case statusBarSelectedRows:
+                case statusBarCompanyName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string cmdColors = "cmdColors";
     }
 }
